The helm sound parameters jump almost straight to their new value when the player pushes or releases an axis, instead of gliding there. The adjust speeds on the helm also work backwards: raising one makes its parameter respond more slowly, and a long enough frame leaves it where it was. The vertical, turn and horizontal speeds should ease from their present value towards the input, faster for a higher adjust speed. Each should still settle exactly on its target, so the matching increase parameter returns to 0 once the change is over.

The three speed parameters are blended with Mathf.Lerp, but the target is passed as the start of the interpolation and the speed stored on the engine as its end. The third argument is Time.deltaTime times an adjust speed, normally a small fraction. A small fraction keeps the result close to the first argument, so each frame lands nearly on the target and keeps only a sliver of the old value. That is the reverse of smoothing.

Take a vertical push with 0.5 stored, a frame of 0.02 seconds and an adjust speed of 5, which makes the blend factor 0.1. The present expression gives 1 + (0.5 - 1) * 0.1, so 0.95 on the first frame and 0.995 on the second. The sweep is practically over before anyone can hear it. With the ends the right way round, the same input gives 0.55 and then 0.595, which is the gradual rise that an adjust speed suggests.

The inversion also explains why tuning feels backwards. Doubling the adjust speed to 10 makes the factor 0.2, and the present result drops to 0.9, further from the target; the corrected order gives 0.6, nearer to it. A hitch is worse. A frame of 0.25 seconds at speed 5 asks for 1.25, Lerp clamps that to 1, and the present code returns the stored 0.5 unchanged. It ought to arrive at 1 on such a frame.

Swapping the arguments alone would trade one fault for another. A proper ease only ever covers a share of the remaining distance, and the direction parameters report 0 only when the target and the stored speed are exactly equal. Towards 0 in particular, the stored value would keep shrinking for a very long time, and the increase parameter would hang at -1 long after the sound had stopped changing. So the blend has to finish: once the new speed is within 0.001 of the target, I return the target itself. The targets are 0, 0.5 and 1, all exact in floating point, so the equality test can then succeed.

I considered Mathf.MoveTowards, which arrives exactly without any threshold. It would turn the adjust speeds into linear rates, though, and change the shape of the curve as well as its direction. Keeping Lerp leaves the fraction-per-second meaning that the existing multiplication by deltaTime implies. A tolerance in the direction comparisons would also silence the lingering -1, but it would need repeating on every axis, while a snap inside the blend settles the stored speed and the direction together.

The same three expressions are written out twice at present, once for the parameters and once for storing the result on the engine. Correcting both copies by hand invites them to drift apart, so I compute each speed once, before anything is sent, and use that value in both places. The engine must still be updated last, because the direction is decided against the speed from the previous frame. On the frame that snaps, the direction therefore still shows movement, and it reads 0 on the next one if the input has not changed.

The audible response will be slower for the same helm settings, and that is the point. With a factor of 0.1, a push from 0.5 to 1 takes 59 frames to come within the threshold, a little over a second at 0.02 seconds per frame. Any adjust speeds chosen by ear against the inverted blend probably need another listen. An adjust speed of 0 used to mean an immediate jump and will now hold the stored speed, so the configured values should be checked for that.

A test should pin down the first step from 0.5 towards 1 at a factor of 0.1 as 0.55, check that a larger factor lands closer to the target, and check that a factor above 1 lands on it. It should also repeat the blend towards 0, 0.5 and 1 until the stored speed equals the target exactly, then confirm that the next frame sends 0 as the direction for that axis.

@@ -1,7 +1,7 @@
 /*
  * Turns helm input on the player's ship into FMOD parameters on the helm emitter. Each frame
  * Update reduces the vertical, strafe and rotation axes to targets of -1, 0 or 1 and maps them
- * onto 0..1. It blends each target with the speed stored on the ShipEngine and writes the blended
+ * onto 0..1. It eases the speed stored on the ShipEngine towards each target and writes the blended
  * speed plus a -1/0/1 direction parameter per axis. The blended speed is then stored back on the
  * engine for the next frame. SetHelmAudio and SetEngineAudio supply the emitters and look up the
  * helm and engine, and Update does nothing until the helm is set.
@@ -33,6 +33,11 @@
     public const string HELM_VERTICAL_INCREASE    = "HelmVerticalIncrease";
     public const string HELM_TURN_INCREASE        = "HelmTurnINcrease";
 
+    /// <summary>
+    /// Distance from the target below which a blended helm speed is set to the target itself.
+    /// </summary>
+    private const float HELM_SPEED_SNAP = 0.001f;
+
     public MovingSpacePlatform platform;
     public ShipEngine engine;
     public Helm helm;
@@ -57,6 +62,23 @@
                 platform = movingPlatform;
             }
         }
+    }
+
+    /// <summary>
+    /// Eases a stored helm speed towards its target by the given fraction of the remaining
+    /// distance. Lerp alone only creeps closer, so the last bit is snapped; the direction
+    /// parameters rely on the stored speed becoming exactly equal to the target.
+    /// </summary>
+    private static float BlendHelmSpeed(float stored, float target, float fraction)
+    {
+        float speed = Mathf.Lerp(stored, target, fraction);
+
+        if (Mathf.Abs(target - speed) < HELM_SPEED_SNAP)
+        {
+            return target;
+        }
+
+        return speed;
     }
 
     public void Update()
@@ -112,12 +134,15 @@
             // engine.
             if (engine != null)
             {
-                // Lerp(target, stored, t) equals target + (stored - target) * t, where target is
-                // dest*0.5+0.5, mapping -1 to 0, 0 to 0.5 and 1 to 1. With target 1, stored 0.5
-                // and t 0.1 the result is 0.95.
-                helmMoveAudio.SetParameter(HELM_VERTICAL_SPEED,    Mathf.Lerp(destVertical * 0.5f + 0.5f,   engine.CurrentHelmVerticleAudioSpeed, Time.deltaTime * helm.HelmVerticalAdjustSpeed));
-                helmMoveAudio.SetParameter(HELM_TURN_SPEED,        Mathf.Lerp(destTurn * 0.5f + 0.5f,       engine.CurrentHelmTurnAudioSpeed, Time.deltaTime * helm.HelmTurnAdjustSpeed));
-                helmMoveAudio.SetParameter(HELM_HORIZONTAL_SPEED,  Mathf.Lerp(destHorizontal * 0.5f + 0.5f, engine.CurrentHelmHorizontalAudioSpeed, Time.deltaTime * helm.HelmHorizontalAdjustSpeed));
+                // The target is dest*0.5+0.5, mapping -1 to 0, 0 to 0.5 and 1 to 1. With target 1,
+                // stored 0.5 and a fraction of 0.1 the blended speed is 0.55.
+                float verticalSpeed = BlendHelmSpeed(engine.CurrentHelmVerticleAudioSpeed, destVertical * 0.5f + 0.5f, Time.deltaTime * helm.HelmVerticalAdjustSpeed);
+                float turnSpeed = BlendHelmSpeed(engine.CurrentHelmTurnAudioSpeed, destTurn * 0.5f + 0.5f, Time.deltaTime * helm.HelmTurnAdjustSpeed);
+                float horizontalSpeed = BlendHelmSpeed(engine.CurrentHelmHorizontalAudioSpeed, destHorizontal * 0.5f + 0.5f, Time.deltaTime * helm.HelmHorizontalAdjustSpeed);
+
+                helmMoveAudio.SetParameter(HELM_VERTICAL_SPEED,    verticalSpeed);
+                helmMoveAudio.SetParameter(HELM_TURN_SPEED,        turnSpeed);
+                helmMoveAudio.SetParameter(HELM_HORIZONTAL_SPEED,  horizontalSpeed);
 
                 // The direction compares the target with the stored speed before the engine values
                 // are overwritten at the end of this block: 0 when exactly equal, 1 when the
@@ -161,11 +186,11 @@
                     helmMoveAudio.SetParameter(HELM_HORIZONTAL_INCREASE, -1f);
                 }
 
-                // Same expressions as the parameters above, so the engine keeps exactly the values
-                // just sent, and they become the starting point for the next frame.
-                engine.CurrentHelmVerticleAudioSpeed = Mathf.Lerp(destVertical * 0.5f + 0.5f, engine.CurrentHelmVerticleAudioSpeed, Time.deltaTime * helm.HelmVerticalAdjustSpeed);
-                engine.CurrentHelmTurnAudioSpeed = Mathf.Lerp(destTurn * 0.5f + 0.5f, engine.CurrentHelmTurnAudioSpeed, Time.deltaTime * helm.HelmTurnAdjustSpeed);
-                engine.CurrentHelmHorizontalAudioSpeed = Mathf.Lerp(destHorizontal * 0.5f + 0.5f, engine.CurrentHelmHorizontalAudioSpeed, Time.deltaTime * helm.HelmHorizontalAdjustSpeed);
+                // The engine keeps exactly the values just sent, and they become the starting
+                // point for the next frame.
+                engine.CurrentHelmVerticleAudioSpeed = verticalSpeed;
+                engine.CurrentHelmTurnAudioSpeed = turnSpeed;
+                engine.CurrentHelmHorizontalAudioSpeed = horizontalSpeed;
             }
            
         }
